A destroyed craft always respawns at the world origin, keeping whatever heading it had when it died. If the craft begins anywhere else, it comes back in the wrong place, facing an arbitrary way. It should return to where it started, with its starting heading, and at rest.

When HP drops to zero, the death branch hides the mesh, makes the Rigidbody kinematic and disables the BoxCollider. After LisTime passes LisponTime, it sets transform.position to new Vector3(0, 0, 0), restores HP to 5 and re-enables everything. The origin is hard-coded, and the rotation is never touched. The craft is added at runtime through AddComponent<player>(), so wherever that object is placed is its real starting point. Turning with the 1 and 2 keys changes the rotation freely, so after death the craft keeps the heading from the moment it died.

The simplest fix that follows the file's own pattern is to record the starting position and rotation in Start, next to the other one-time setup, and use them in the respawn block. I prefer this to a public spawn field set in the inspector. The component is created from code, so nobody would set that field, and the transform at Start is already the intended spawn. When the Rigidbody becomes non-kinematic again, it should not carry leftover motion into the new life. So I zero velocity and angularVelocity right after isKinematic is set back to false. Doing it after, not before, avoids writing velocity to a kinematic body.

The header comment says the craft reappears at the origin, and that stops being true, so it needs rewording. A craft that starts at the origin behaves exactly as before as far as position goes. The only visible difference for it is that its heading also resets. Nothing about the network data changes. Playerdata_IN still receives the transform each frame, now with the restored values after a respawn.

Example: the craft starts at (10, 0, -5) facing yaw 90. It moves to (30, 0, -5), turns to yaw 180 and takes hit code 3. Today, after the two seconds, it appears at (0, 0, 0) with yaw 180. With the new lines it appears at (10, 0, -5) with yaw 90 and no velocity. A test should place the player off-origin, rotate it, call Playerdata_IN(3, 0), advance past two seconds, and check the position and rotation.

@@ -2,7 +2,8 @@
  * Drives one craft from keyboard input, fires shots, and handles death and respawn. Every frame it
  * sends its position, rotation, attack flag and death flag to Game_System, and hits and the goal
  * come back through Playerdata_IN. After the goal the craft stops responding. After death it
- * hides, stops colliding, and reappears at the origin with full health two seconds later.
+ * hides, stops colliding, and two seconds later reappears with full health where it started,
+ * facing the way it first faced and at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,14 @@
 
     float LisTime;
     float LisponTime;
+
+    Vector3 SpawnPos;
+    Quaternion SpawnRot;
     void Start()
     {
+        // Remember where the craft began so a respawn puts it back there.
+        SpawnPos = transform.position;
+        SpawnRot = transform.rotation;
         mes = GetComponent<MeshRenderer>();
         Rig = GetComponent<Rigidbody>();
         bx = GetComponent<BoxCollider>();
@@ -96,12 +103,15 @@
             LisTime += Time.deltaTime;
             if(LisTime>LisponTime)
             {
-                transform.position = new Vector3(0, 0, 0);
+                transform.position = SpawnPos;
+                transform.rotation = SpawnRot;
                 des = 0;
                 LisTime = 0;
                 HP = 5;
                 mes.enabled = true;
                 Rig.isKinematic = false;
+                Rig.velocity = Vector3.zero;
+                Rig.angularVelocity = Vector3.zero;
                 bx.enabled = true;
                 Des = false;
 
